The sitemap paragraph plugin always points to a single help file beside its assembly, whatever language the user works in. Someone who ships a translated manual has no way to get it opened, so users land in a help text they may not be able to read.

Help should follow the current user interface language. A translated help file with the same file name, placed in a folder beside the assembly named after the language, such as de-AT or de, should be preferred, most specific language first. Installations without translated help must keep getting the path they get today.

HelpFile takes the directory of the executing assembly, takes the assembly's simple name, and joins the two with the .chm extension. Nothing in that computation depends on the user. The path is the same for an Austrian, a French and an American session, so a translated manual can only be used by overwriting the single file, and that replaces the help for everyone on that installation.

The other texts of this factory probably do not have this limit. Caption is read through pluginResources, which is the natural place for translated strings, though how that class picks its language still has to be checked. The help file is the one piece of user-facing text here that is bound to a fixed location, so the choice of language has to be made in the property itself.

For the layout I follow the convention .NET already uses for satellite assemblies: one folder per culture beside the main assembly, holding files with an unchanged name. A translated manual then lives at de\NGPluginParagraphSitemap.chm under the plugin directory. An author who ships satellite assemblies already has such folders, and nothing has to be registered anywhere.

I considered storing the help file name as another entry in the plugin resources, since the captions come from there. That would tie the path to a resource value that could name a file nobody installed, and adding a manual would mean rebuilding the plugin. Looking at the disk lets a translation be dropped in later, and a missing translation is simply not found.

The language comes from CultureInfo.CurrentUICulture, not CurrentCulture, because the latter governs number and date formats and often differs from the language a user reads. From that culture I walk up through Parent, so a regional culture tries its own folder first and then the folder of its parent language. The walk ends at the invariant culture, whose name is the empty string. That also keeps the plugin directory itself out of the search for translations, since it holds the neutral file.

Take an assembly named NGPluginParagraphSitemap in C:\App\Plugins, a user interface culture of de-AT, and a translated manual in the de folder only. Today the property returns C:\App\Plugins\NGPluginParagraphSitemap.chm. With the search, the de-AT folder is tried and has no such file, then de is tried and matches, so the result is C:\App\Plugins\de\NGPluginParagraphSitemap.chm.

With the same installation and a culture of fr-FR, neither fr-FR nor fr holds a manual. The search ends without a match and the property returns C:\App\Plugins\NGPluginParagraphSitemap.chm, exactly the value it gives now. An invariant user interface culture produces no folder names at all and reaches the same path without a single file check.

The neutral path has to be returned without checking that the file exists. The present property makes no such check, and whatever opens the help probably has its own way of dealing with a missing file. Returning null or an empty string in that case would be a new result for callers, and translation does not call for it. Only the translated candidates are tested with File.Exists, which answers false for a missing folder instead of throwing.

The property now touches the disk on each read, at most once per culture in the chain, which is normally two or three names. Help is probably opened on a user's request, so that cost does not worry me. It also means that a change of user interface culture during a session takes effect on the next read, and so does a manual installed while the program runs.

I split the work into two private static helpers. One turns a culture into folder names, and the other looks for the file in those folders. That leaves the property reading as a preference followed by a fallback. The extension moves into a constant and becomes part of the file name up front, so the translated and neutral paths share exactly the same name. I join paths with nested two-argument Path.Combine calls, because the overload with three strings is missing from older framework versions and I do not know which one the plugin targets. The comment at the top of the file also needs a sentence about the language, since it describes the help path among the fixed values.

Tests should set the thread's user interface culture, create files under the assembly directory and restore both afterwards. They should pin down four cases: an exact regional folder wins over its parent language, a parent folder is used when the regional one is absent, a culture without a folder yields the neutral path, and the neutral path comes back even when no help file is installed at all. A language folder that exists but holds no manual is worth adding, because satellite assemblies create exactly that situation and the search must carry on past it.

@@ -1,12 +1,15 @@
 /*
  * Registers the sitemap paragraph plugin. It takes its caption, summary and category caption from
  * plugin resources, and gives a fixed name, preview image URIs, a help file path and an initial
- * version. It also builds the editor control for the current session. HandleDragOver accepts the
+ * version. The help file path follows the user interface language when a translated help file is
+ * installed. It also builds the editor control for the current session. HandleDragOver accepts the
  * same drag data that NGPluginParagraphSitemap.ApplyDraggedData uses: a DragDataMovable whose
  * moved object is an NGTopic. A drop accepted here therefore sets the paragraph's parent UID.
  */
 using ZalvaRo;
 using ZalvaRo.UI;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -15,6 +18,9 @@
 {
     public class NGPluginParagraphFactorySitemap : NGPluginFactoryParagraph<NGPluginParagraphSitemap>
     {
+        // Shared by the neutral help file and all translated ones.
+        private const string HelpFileExtension = ".chm";
+
         private PluginResources pluginResources = new PluginResources();
 
         public override string Caption
@@ -76,16 +82,28 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the help file for the current user interface language, or the neutral help file
+        /// when no translated one is installed.
+        /// </summary>
         public override string HelpFile
         {
             get
             {
-                // The help file sits beside the plugin assembly and is named after it. For
+                // The neutral help file sits beside the plugin assembly and is named after it. For
                 // example, an assembly named NGPluginParagraphSitemap gives its directory joined
-                // with NGPluginParagraphSitemap.chm.
+                // with NGPluginParagraphSitemap.chm. Translated files have the same name.
                 string directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                string filename = Assembly.GetExecutingAssembly().GetName().Name;
-                return Path.Combine(directory, filename + ".chm"); 
+                string filename = Assembly.GetExecutingAssembly().GetName().Name + HelpFileExtension;
+
+                string translated = FindTranslatedHelpFile(directory, filename, CultureInfo.CurrentUICulture);
+                if (translated != null)
+                {
+                    return translated;
+                }
+
+                // The neutral path is returned without checking that the file exists.
+                return Path.Combine(directory, filename);
             }
         }
         public override string InitialVersion
@@ -95,5 +113,36 @@
                 return "1.0";
             }
         }
+
+        /// <summary>
+        /// Looks for the help file in the language folders below the plugin directory. Returns null
+        /// if none of them contains it.
+        /// </summary>
+        private static string FindTranslatedHelpFile(string directory, string filename, CultureInfo culture)
+        {
+            foreach (string folder in GetLanguageFolders(culture))
+            {
+                string candidate = Path.Combine(Path.Combine(directory, folder), filename);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the folder names for a culture, the most specific one first. For example, de-AT
+        /// gives "de-AT" and then "de". The invariant culture gives no folder.
+        /// </summary>
+        private static IEnumerable<string> GetLanguageFolders(CultureInfo culture)
+        {
+            // The chain of parents ends at the invariant culture, which has an empty name.
+            while (culture.Name.Length > 0)
+            {
+                yield return culture.Name;
+                culture = culture.Parent;
+            }
+        }
     }
 }
